While a tile is upgrading its camera's firmware, the overlay shows one fixed sentence from start to finish. An upgrade that is still working looks the same as one that has hung, so people may be tempted to unplug the camera. The overlay should also show how long the current upgrade has been running, counting from zero each time. The wait message for settings must stay as it is.

The IsUpgrading setter makes UpdateGrid visible and writes strFwUpdate into statusText once. Nothing in that setter touches the text again until the flag goes false and the grid is hidden. Five seconds in and sixty-five seconds in, the tile therefore reads exactly the same. I have no progress figure to rely on here, and inventing a percentage would be misleading, but elapsed time is honest and is enough to show that the tile is alive.

I want the clock to live with the flag, not in the code that waits for the upgrade. The setter already has to run on the UI thread, as its comment says, so a DispatcherTimer fits: its ticks arrive on that same thread and can write to statusText directly. The alternative is to cut the wait in LANUpgrade into one-second slices and call back through the dispatcher on each one. That would mix display work into the waiting logic and put the timeout at risk for no gain. The timer gets its Tick handler in the constructor, once per tile, so repeated upgrades cannot stack handlers.

The displayed time comes from a Stopwatch, not from counting ticks. A late tick on a busy UI thread may make the display skip a second, but the error never accumulates. Setting the flag to true restarts the watch, so a second upgrade on the same tile begins at 0:00 again; setting it to false stops both the timer and the watch. After 65 seconds the present text is just strFwUpdate; the new text is strFwUpdate followed by a second line reading 1:05. At 5 seconds that second line is 0:05. I build minutes from TotalMinutes so that a run longer than an hour would read 61:00 and not wrap round. The time goes on its own line so that a long translated sentence gets no wider, though whether the overlay has room for two lines still has to be checked in the XAML.

The delicate part is sharing. IsSetting uses the same grid and the same statusText, and CameraAdvancedSettings sets it from outside. If a settings call overlaps an upgrade, an unconditional tick would replace its wait message within a second. The tick handler therefore does nothing while isSetting is true and picks up again afterwards. The existing rule that clearing either flag hides the grid is a separate matter, and I leave it alone.

Callers of FirmwareUpgrade need no change, and the flag still ends up holding the assigned value. A test on an STA thread should pin down that setting the flag shows the sentence with 0:00 at once, that the second line advances while the dispatcher runs, that a settings message survives a tick, and that clearing and setting the flag again starts from 0:00.

@@ -325,14 +325,35 @@
                 if (value)
                 {
                     UpdateGrid.Visibility = Visibility.Visible;
-                    statusText.Text = DockingApp.Resources.Resources.strFwUpdate;
+                    upgradeWatch.Restart();
+                    ShowUpgradeElapsed();
+                    upgradeTimer.Start();
                 }
                 else
                 {
+                    upgradeTimer.Stop();
+                    upgradeWatch.Stop();
                     UpdateGrid.Visibility = Visibility.Hidden;
                 }
                 this.isUpgrading = value;
             }
+        }
+        /// <summary>
+        /// The timer only triggers a redraw; the time shown is always read from upgradeWatch, so a
+        /// late tick does not make the display drift.
+        /// </summary>
+        private readonly DispatcherTimer upgradeTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
+        private readonly System.Diagnostics.Stopwatch upgradeWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Writes the upgrade text with the elapsed minutes and seconds on a second line, such as
+        /// "1:05".
+        /// </summary>
+        private void ShowUpgradeElapsed()
+        {
+            TimeSpan elapsed = upgradeWatch.Elapsed;
+            statusText.Text = DockingApp.Resources.Resources.strFwUpdate + Environment.NewLine
+                + string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
         /// <summary>
         /// Shares UpdateGrid and statusText with IsUpgrading. Clearing either flag hides the grid
@@ -379,6 +400,14 @@
         public DeviceInfo()
         {
             InitializeComponent();
+            upgradeTimer.Tick += ((ss, ee) =>
+            {
+                // statusText is shared with IsSetting, whose wait message must not be overwritten.
+                if (!isSetting)
+                {
+                    ShowUpgradeElapsed();
+                }
+            });
         }
         private object _refreshLock = new object();
         /// <summary>
